Once the Wi-Fi or hi-fi button is pressed, the round enters placement mode: the hint text shows, the light dims and every toolbar button stays locked. The only way out is a left click, which buys and places a station whenever it lands on the ground. Players need an explicit way to back out, by right-click or Escape, that places nothing and charges nothing.

In `onClickWifi` and `onClickHifi` the code shows the hint text, calls `setAllBtnState (true)`, sets the light intensity to 0 and stores the mode in `btnState`. From then on, `Update` calls `addWifi` or `addHifi` every frame. Those methods only react to `Input.GetMouseButton (0)`. When the ray hits a collider not tagged "Button", they place a station and take 100 or 50 money. In every case they then restore the UI. So a player who changes their mind has to aim at empty space or a Button-tagged collider. That is an accidental escape hatch, not a control. Until they do, the whole toolbar stays locked because `putingTheDevice` keeps `checkEnoughMoney` from re-enabling anything.

I want a separate cancel path in `Update`, triggered by `Input.GetMouseButtonDown (1)` or `Input.GetKeyDown (KeyCode.Escape)`, and only while `btnState` is `WIFI_BTN` or `HIFI_BTN`. The work goes into a public `cancelPlacement` method. It hides both hint texts, calls `setAllBtnState (false)`, puts the light back to 1 and resets `btnState` to `NONE_BTN`. That is exactly the cleanup `addWifi` and `addHifi` already do after a click, minus the spending and score. Making it public lets a UI cancel button call it later from the Inspector, the same way the toolbar buttons call `onClickWifi`. I considered folding the right-click test into `addWifi` and `addHifi`, but that would mean two copies of the same check. Putting it in `Update` keeps those methods about placing.

I place the cancel check after `checkMissionComplete` and before `checkEnoughMoney`. The existing flow runs `setAllBtnState (false)` after the button check, so for one frame all three buttons are interactable regardless of money. Cancelling before `checkEnoughMoney` means the buttons are re-enabled by cost in the same frame. Because `btnState` is already `NONE_BTN` by the time the `addWifi`/`addHifi` branches run, a frame with both left and right buttons pressed cancels rather than places. The satellite mode is not included: `addSatellite` resolves on the very next `Update` and never locks anything, so there is nothing to back out of. After `gameFinished` is set, `Update` returns before reaching the check. A paused round therefore stays untouched, though the mode is probably rare then anyway.

Example: money 150, the player presses the Wi-Fi button, then Escape. Today Escape does nothing. The hint stays up, the light stays at 0 and the buttons stay locked, and the next left click on the ground spends 100, leaving 50. With the new check, Escape clears the mode and money stays 150. The same frame, `checkEnoughMoney` enables Wi-Fi (150 >= 100) and hi-fi (150 >= 50) and keeps satellite off (150 < 250). A right click in hi-fi mode with money 60 likewise keeps 60, and only hi-fi becomes interactable again.

A test should enter Wi-Fi mode, call `cancelPlacement`, and check that `money` and `gameTime` are unchanged, that `wifiText` is inactive and the light intensity is 1, and that a following left click places nothing. Existing money assertions in the level tests are unaffected, since no price or payout changes.

@@ -44,6 +44,11 @@
 			gameTime = 0;
 		}
 		checkMissionComplete ();
+		// Right click or Escape backs out of Wi-Fi/hi-fi placement without placing or paying;
+		// checked before checkEnoughMoney so the buttons are re-enabled by cost this frame.
+		if ((btnState == WIFI_BTN || btnState == HIFI_BTN) && (Input.GetMouseButtonDown (1) || Input.GetKeyDown (KeyCode.Escape))) {
+			cancelPlacement ();
+		}
 		checkEnoughMoney ();
 		if (btnState == WIFI_BTN) {
 			addWifi ();
@@ -186,6 +191,18 @@
 	public void onClickSatellite(){
 		csEffect.SetActive (true);
 		btnState = SAT_BTN;
+	}
+
+	/// <summary>
+	/// Leaves Wi-Fi or hi-fi placement mode without placing a station, spending money or adding
+	/// score; the toolbar is unlocked and the light restored as after a placement.
+	/// </summary>
+	public void cancelPlacement(){
+		wifiText.SetActive (false);
+		hifiText.SetActive (false);
+		setAllBtnState (false);
+		myLight.GetComponent<Light> ().intensity = 1;
+		btnState = NONE_BTN;
 	}
 
 	/// <summary>
